When a blit source is drawn with a quarter turn, the 90, 180 and 270 degree cases in DoBlit each carry their own full copy of the same drawing sequence. Only the angle and the shift that brings the image back into view differ, and those two facts are buried in the repetition. Any fix to how turned sources are drawn has to be made three times and can easily miss one. The shared drawing should exist once, with each case stating only what is particular to it. The drawn output must stay exactly as it is for every angle.

The switch on mAngle in DoBlit has three turned cases, and all three do the same work. Each asks userParameterSet for a temporary bitmap of the destination's width and height, opens a Graphics on it, translates, rotates, draws rcSource from sourceBitmap into a rectangle at the origin, and then draws the temporary bitmap unscaled at destinationRect before returning. Reading them side by side, I find two differences: the argument to RotateTransform, and the pair of values given to TranslateTransform.

That is the awkward part. The interesting information in a case is a single line of geometry: shift by (Width, 0) for 90, by (Width, Height) for 180, by (0, Height) for 270. Around it sit two nested using blocks that must be compared line by line before a reader can be sure they really match. If someone later wants, say, a different interpolation mode for turned sources, they have to set it in three places, and a miss would show up only for certain angles. Where the turn is picked at random, that would be an irritating fault to track down.

I want one private method that holds the sequence and takes the angle and the offset as parameters. The offset travels as a Point, since System.Drawing is already in use here and the two values only mean something together. Each case then reduces to one call and its return. I pass mAngle instead of repeating the literal, so the case label is the only place in the turned drawing code where the number appears, and the label and the rotation cannot drift apart.

I also consider having the cases only compute an offset and letting the drawing follow after the switch. That gives the same saving, but the default case draws directly to the destination without a temporary bitmap, so it would still need its own exit, and the method would have two styles of finishing. Deriving the offset from the angle inside the new method is another possibility, yet it would just move the three-way choice somewhere else. Keeping the offsets in the switch leaves the comments on the geometry beside the values they explain.

Two inputs show that nothing moves. With a 100 by 100 destination and an angle of 90, the present case translates by (100, 0) and rotates by 90, so a point drawn at (10, 20) goes to (-20, 10) and lands at (80, 10). With the shared method the offset is Point(100, 0) and the angle is 90, so it lands at (80, 10) again. With a 200 by 100 destination and 180 degrees, the same point goes to (-10, -20) and lands at (190, 80), before and after.

One edge case deserves care precisely because I am not changing it. A 90 degree turn on a 200 by 100 destination maps the image to x from 100 to 200 and y from 0 to 200, so the left half of the temporary bitmap stays uncovered and the lower part of the turned image is clipped. That is how the present lines behave, and it is a question of what turning a non-square destination ought to mean, not of duplication. The refactor keeps that result, and anyone who wants to alter it will have one place to do so.

Order and lifetime matter as well. The translation must still be issued before the rotation, because swapping them would turn the offset too. The inner Graphics must still be disposed before the temporary bitmap is drawn, and the bitmap must still be disposed afterwards. The single method keeps that nesting. The comment above the 90 degree case currently also describes the unscaled draw, so that sentence belongs with the method that now performs it. The extraction code that constructs BlitSourceBlit and adds it to a source map is unaffected, since no public signature changes.

A test should pin the pixels, not the structure. I would use a target with four differently coloured corners, draw it at fixed rotations of 90, 180 and 270 into a square destination placed away from the origin, and check which colour ends up in each corner. Sampling a little inside the corners avoids depending on edge interpolation. A non-square destination at 180 is a useful addition, because it catches a width and height that have been exchanged in the offset.

@@ -193,42 +193,19 @@
 				switch( mAngle ) {
 				// The rotation is about the origin, so the translation moves the content back into
 				// 0..Width, 0..Height. At 90 degrees, a point (x, y) goes to (-y, x), and shifting
-				// right by Width brings it back into view. The temporary bitmap is then drawn
-				// unscaled at the destination.
+				// right by Width brings it back into view.
 				case 90: {
-						using( Bitmap bitmap = userParameterSet.CreateTemporaryBitmap( destinationRect.Width, destinationRect.Height ) ) {
-							using( Graphics gfx = Graphics.FromImage( bitmap ) ) {
-								gfx.TranslateTransform( destinationRect.Width, 0 );
-								gfx.RotateTransform( 90 );
-								gfx.DrawImage( sourceBitmap, new Rectangle( 0, 0, destinationRect.Width, destinationRect.Height ), rcSource, GraphicsUnit.Pixel );
-							}
-							graphics.DrawImageUnscaled( bitmap, destinationRect );
-							return;
-						}
+						DrawTurned( graphics, sourceBitmap, destinationRect, rcSource, mAngle, new Point( destinationRect.Width, 0 ), userParameterSet );
+						return;
 					}
 				case 180: {
-						using( Bitmap bitmap = userParameterSet.CreateTemporaryBitmap( destinationRect.Width, destinationRect.Height ) ) {
-							using( Graphics gfx = Graphics.FromImage( bitmap ) ) {
-								gfx.TranslateTransform( destinationRect.Width, destinationRect.Height );
-								gfx.RotateTransform( 180 );
-								gfx.DrawImage( sourceBitmap, new Rectangle( 0, 0, destinationRect.Width, destinationRect.Height ), rcSource, GraphicsUnit.Pixel );
-							}
-							graphics.DrawImageUnscaled( bitmap, destinationRect );
-							return;
-						}
+						DrawTurned( graphics, sourceBitmap, destinationRect, rcSource, mAngle, new Point( destinationRect.Width, destinationRect.Height ), userParameterSet );
+						return;
 					}
 				case 270: {
-						using( Bitmap bitmap = userParameterSet.CreateTemporaryBitmap( destinationRect.Width, destinationRect.Height ) ) {
-							using( Graphics gfx = Graphics.FromImage( bitmap ) ) {
-								// At 270 degrees, (x, y) goes to (y, -x), so the shift is down by
-								// Height.
-								gfx.TranslateTransform( 0, destinationRect.Height );
-								gfx.RotateTransform( 270 );
-								gfx.DrawImage( sourceBitmap, new Rectangle( 0, 0, destinationRect.Width, destinationRect.Height ), rcSource, GraphicsUnit.Pixel );
-							}
-							graphics.DrawImageUnscaled( bitmap, destinationRect );
-							return;
-						}
+						// At 270 degrees, (x, y) goes to (y, -x), so the shift is down by Height.
+						DrawTurned( graphics, sourceBitmap, destinationRect, rcSource, mAngle, new Point( 0, destinationRect.Height ), userParameterSet );
+						return;
 					}
 				default:
 					// With no rotation, the source region is scaled straight into the destination
@@ -236,6 +213,20 @@
 					graphics.DrawImage( sourceBitmap, destinationRect, rcSource, GraphicsUnit.Pixel );
 					return;
 				}
+			}
+		}
+
+		// Draws the source region, turned about the origin and then shifted by offset, into a
+		// temporary bitmap, which is then drawn unscaled at the destination.
+		private static void DrawTurned( Graphics graphics, Bitmap sourceBitmap, Rectangle destinationRect, Rectangle rcSource, int nAngle, Point offset, UserParameterSet userParameterSet )
+		{
+			using( Bitmap bitmap = userParameterSet.CreateTemporaryBitmap( destinationRect.Width, destinationRect.Height ) ) {
+				using( Graphics gfx = Graphics.FromImage( bitmap ) ) {
+					gfx.TranslateTransform( offset.X, offset.Y );
+					gfx.RotateTransform( nAngle );
+					gfx.DrawImage( sourceBitmap, new Rectangle( 0, 0, destinationRect.Width, destinationRect.Height ), rcSource, GraphicsUnit.Pixel );
+				}
+				graphics.DrawImageUnscaled( bitmap, destinationRect );
 			}
 		}
 
